Looking up equipment by set id can return rows that no longer exist. When a row arrives with an id that is already loaded, the lookup by id gives the newer row, but the set list keeps the older one too. Loading the same data twice therefore doubles every set, and a row that changes set stays in its old set as well. Each id should appear once across the sets, as its latest row, keeping its place when its set is unchanged. A set left with no rows should count as unknown. This should hold for both JSON and asset loading.

The class keeps two views of the same rows. uniqueIdMap holds one row per id, and multiSetIdMap holds a list of rows for each setId. Both views should describe the same equipment, so any row reachable through a set list should also be the row that its id leads to. At present that agreement holds only as long as no id ever arrives twice.

The cause sits in the loop bodies of loadFromJson and loadFromAsset. Each assigns uniqueIdMap[info.id] through the indexer, which silently drops whatever row was there. Each then fetches or creates the list for info.setId and calls Add on it unconditionally. Nothing looks at the row that has just been displaced, so its entry in multiSetIdMap survives. The header comment even records the effect: loading again replaces rows by id but appends repeats to the set lists.

Take two rows with setId 7 and ids 101 and 102, loaded from the same JSON twice. After the first pass multiSetIdMap[7] is [101, 102], which is right. After the second pass uniqueIdMap still has two entries, but multiSetIdMap[7] is [101, 102, 101, 102], and the first two objects are no longer the ones uniqueIdMap holds. With the new handling the second pass swaps each row into its existing slot, so the list is [101, 102] again, now made of the fresh rows.

A reload is not the only trigger. Suppose one array holds id 101 with setId 7 and later id 101 with setId 9. Today uniqueIdMap[101] is the second row, yet multiSetIdMap[7] still contains the first one while multiSetIdMap[9] contains the second. The same id then belongs to two sets at once, one of them based on superseded data. After the change only set 9 contains 101, and key 7 is gone if nothing else belonged to it.

The simplest alternative is to clear both maps at the start of each loader. That cures the plain reload, but it does nothing for a duplicate id inside a single load. It also changes what loading means: the loaders deliberately add to what is present, so a second source holding only some of the rows would suddenly wipe the others. I want to keep the accumulating behaviour and correct only what happens to a displaced row.

Another option is to rebuild multiSetIdMap from uniqueIdMap once a load finishes. That would guarantee agreement, but the order of the set lists would then depend on Dictionary enumeration, whose order is not promised, while load order is documented here. It would also replace list objects that a caller may have obtained earlier. Handling the displaced row at the moment it is displaced avoids both problems.

So I put the storing of one row into a single private method, storeInfo, and have both loaders call it. The two loops carry the same logic twice already, and the new rule is long enough that two copies would soon drift apart. The method reads the earlier row for the id before overwriting it, finds that row in the list for its own setId, and decides what to do from there. When the id is new, the row is appended to its set's list exactly as it is today.

Position matters when the id stays in the same set. Removing the old row and appending the new one would leave no repeats, but replacing only id 101 in [101, 102] would turn the list into [102, 101]. Anything that presents the pieces of a set in list order would change for no good reason. Writing the new row at the old index keeps [101, 102]. When the setId differs there is no slot to inherit, so the row goes to the end of its new set, which is where a newly loaded row goes anyway.

An emptied list needs a decision. Leaving it under its key would make getInfoBySetId return an empty list for a set that has no equipment, a third outcome beside a filled list and KeyNotFoundException. Removing the key means such a set is treated like any other unknown set id, and a TryGetValue probe through getMultiSetIdMap simply fails. This is a visible difference for a caller asking for the abandoned set, so the summary on getInfoBySetId should say so.

The search uses IndexOf on the set list. Info is a plain class, and as far as I can tell it does not override equality, so this finds the exact object that uniqueIdMap held. If the earlier row is missing from its list, perhaps because outside code altered the public map or the row's setId, the index is -1 and the new row is simply appended. The search is linear in the size of one set, which should be acceptable for configuration data loaded rarely.

Other results stay put. Both loops still increment totalLoadCount for each row processed, so the logged number keeps counting duplicates, and the remark about that stays beside the JSON loop. Callers such as BagSubPanel and MOLHero use getInfoById, which still yields the latest row. MOLStorage builds set text from a list of pieces, so it is probably the place where repeats would show. The header and the field summaries describe the old behaviour and have to change with it.

Tests should cover four cases through loadFromJson: loading ids 101 and 102 of set 7 twice and expecting two entries in that order; reloading only 101 and expecting it to stay first; moving 101 from set 7 to set 9 while 102 remains, expecting one row in each; and moving the only row of a set, after which the old key is absent. Each should also check that every listed row is the same object that getInfoById returns. One repeat of the double load through loadFromAsset is enough to pin the second path.

@@ -1,9 +1,10 @@
 /*
  * Keeps equipment rows in memory and serves lookups by row id and by set id. The rows come either
  * from a JSON array or from an InvEquipAsset. Both loaders feed each row into two maps:
- * uniqueIdMap holds one row per id, and multiSetIdMap holds every row sharing a setId, in load
- * order. The loaders add to the maps without clearing them. Loading again therefore replaces rows
- * by id but appends repeats to the set lists.
+ * uniqueIdMap holds one row per id, and multiSetIdMap holds every current row sharing a setId, in
+ * load order. The loaders add to the maps without clearing them. A row whose id is already present
+ * replaces the earlier row in both maps, so loading the same data again adds no repeats to the
+ * set lists.
  */
 #region ConfigureCode
 using UnityEngine;
@@ -36,9 +37,13 @@
     }
 
     /// <summary>
-    /// A later row with an id already present replaces the earlier one here.
+    /// A later row with an id already present replaces the earlier one here and in multiSetIdMap.
     /// </summary>
     protected Dictionary<int, Info> uniqueIdMap = new Dictionary<int, Info>();
+
+    /// <summary>
+    /// Lists only rows that uniqueIdMap also holds. A set without any row has no key here.
+    /// </summary>
 	protected Dictionary<int, List<Info>> multiSetIdMap = new Dictionary<int, List<Info>>();
     public Dictionary<int, Info> getUniqueIdMap() { return uniqueIdMap;}
 
@@ -55,7 +60,8 @@
 
     /// <summary>
     /// An unknown set id throws KeyNotFoundException here as well. getMultiSetIdMap allows a
-    /// TryGetValue probe instead.
+    /// TryGetValue probe instead. A set whose last row was reloaded with another setId counts as
+    /// unknown.
     /// </summary>
     public List<Info> getInfoBySetId(int key)
     {
@@ -68,21 +74,9 @@
         int totalLoadCount = 0;
         foreach (var info in infoArray)
         {
-            // Uses assignment, not Add, so a duplicate id overwrites instead of throwing.
+            // A duplicate id replaces the earlier row instead of throwing.
             // totalLoadCount still counts both rows.
-            uniqueIdMap[info.id]=info;
-
-            List<Info> setIdInfoList = null;
-			multiSetIdMap.TryGetValue(info.setId, out setIdInfoList);
-			if (setIdInfoList == null)
-			{
-				setIdInfoList = new List<Info>();
-			}
-			setIdInfoList.Add(info);
-			// Writing the list back is what registers a newly created list; for an existing setId
-			// it stores the same reference again. Example: rows with setId 7 loaded as ids 101
-			// then 102 leave multiSetIdMap[7] as [101, 102].
-			multiSetIdMap[info.setId] = setIdInfoList;
+            storeInfo(info);
             totalLoadCount++;
         }
         Debug.Log("load " + totalLoadCount + " items from inv equip succeeded.");
@@ -102,16 +96,7 @@
             {
                 Info info;
                 assetInfo.toConf(out info);
-                uniqueIdMap[info.id]=info;
-
-                List<Info> setIdInfoList = null;
-                multiSetIdMap.TryGetValue(info.setId, out setIdInfoList);
-                if (setIdInfoList == null)
-                {
-                    setIdInfoList = new List<Info>();
-                }
-                setIdInfoList.Add(info);
-                multiSetIdMap[info.setId] = setIdInfoList;
+                storeInfo(info);
                 totalLoadCount++;
             }
             Debug.Log("load " + totalLoadCount + " items from inv equip succeeded.");
@@ -120,6 +105,47 @@
         {
             Debug.LogError("load configure from asset failed. the asset is null");
         }
+    }
+
+    /// <summary>
+    /// Puts one row into both maps. An earlier row with the same id gives up its place in the set
+    /// list: the new row takes over that place if the setId is unchanged, and otherwise goes to
+    /// the end of its own set.
+    /// </summary>
+    private void storeInfo(Info info)
+    {
+        Info oldInfo = null;
+        uniqueIdMap.TryGetValue(info.id, out oldInfo);
+        uniqueIdMap[info.id] = info;
+
+        if (oldInfo != null)
+        {
+            List<Info> oldSetIdInfoList = null;
+            multiSetIdMap.TryGetValue(oldInfo.setId, out oldSetIdInfoList);
+            int index = oldSetIdInfoList == null ? -1 : oldSetIdInfoList.IndexOf(oldInfo);
+            if (index >= 0 && oldInfo.setId == info.setId)
+            {
+                oldSetIdInfoList[index] = info;
+                return;
+            }
+            if (index >= 0)
+            {
+                oldSetIdInfoList.RemoveAt(index);
+                if (oldSetIdInfoList.Count == 0)
+                {
+                    multiSetIdMap.Remove(oldInfo.setId);
+                }
+            }
+        }
+
+        List<Info> setIdInfoList = null;
+        multiSetIdMap.TryGetValue(info.setId, out setIdInfoList);
+        if (setIdInfoList == null)
+        {
+            setIdInfoList = new List<Info>();
+            multiSetIdMap[info.setId] = setIdInfoList;
+        }
+        setIdInfoList.Add(info);
     }
 
     /// <summary>
